The combo box behavior subscribes its selection and visibility handlers again each time the box raises Loaded. Loaded fires again whenever the box re-enters the visual tree, such as on tab switches, so each reload adds another handler. The visibility handler is also never unsubscribed on detach. Each change should be handled exactly once, and detaching should leave no handlers behind.

Today `AssociatedObject_Loaded` stores the combo in `_combo`, draws the guide once, and then adds `combo_SelectionChanged` and `AssociatedObject_IsVisibleChanged`. Nothing checks whether those handlers are already attached. Loaded is not a one-time event in WPF. A ComboBox inside a TabControl, or in a template that gets re-applied, is unloaded and loaded again repeatedly. Each reload stacks one more copy of both handlers. `OnDetaching` removes `Loaded` and `SelectionChanged`, but never removes `IsVisibleChanged`. So a detached behavior can still react to the box being shown or hidden, and showing it reads `SelectedItem` from a `_combo` that `OnDetaching` has already set to null.

Example: the box loads, the user switches tabs away and back, and Loaded has now fired twice. Under the present lines, one selection change runs `UpdateGuidVisible` twice. Showing the box again also runs it twice, and hiding it walks the adorner removal twice. After three loads it is three times. Whether the repeated calls also stack duplicate guide adorners depends on the base class, but it probably at least redoes the work. Under the new lines, every reload first removes the earlier subscriptions, so a selection change runs `UpdateGuidVisible` exactly once however often Loaded has fired.

I could subscribe once in `OnAttached` instead. But the file deliberately defers the selection hookup until Loaded, after the base class has fetched its AdornerLayer, and I want to keep that order. Removing before adding inside the Loaded handler is simpler and safe. Removing a handler that is not subscribed does nothing in .NET, so the first load behaves exactly as it does today. The `_combo` null check covers the first load, when nothing has been stored yet.

In `OnDetaching`, `IsVisibleChanged` should be removed next to `Loaded`, while `AssociatedObject` is still set, before `base.OnDetaching()`. A test should load, unload and reload the box, change the selection, and check that the guide update runs once. It should also detach the behavior and check that toggling visibility no longer reaches it.

@@ -41,6 +41,7 @@
         protected override void OnDetaching()
         {
             base.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            base.AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
 
             if(this._combo != null)
             {
@@ -55,6 +56,15 @@
         #region UI 이벤트들..
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the box re-enters the visual tree (tab switches,
+            // template reloads). Earlier subscriptions are dropped first so that every
+            // selection or visibility change is handled exactly once.
+            if (this._combo != null)
+            {
+                this._combo.SelectionChanged -= combo_SelectionChanged;
+            }
+            base.AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+
             this._combo = base.AssociatedObject as ComboBox;
             base.UpdateGuidVisible(this._combo.SelectedItem);
             this._combo.SelectionChanged += combo_SelectionChanged;
